The pillar can only teleport straight from its starting spot to the win position, so a level cannot send it on a longer trip. Designers should be able to set optional stops in the inspector, visited in order before the win position, with the full vanish and reappear effect at each. Empty slots are ignored, and with no stops the trip plays as it does today. SetFunny still happens once, on first leaving the start, and the finish is reported once, on arrival. A trip still running when the component is enabled again must be abandoned, not carry on moving the restored pillar.

StartTeleportSequence writes the whole trip out by hand. It plays the effect at the pillar's current local position, hides and moves the pillar to _winPosition, plays the effect there, then shows the pillar. After that it pushes one value through _animationFinishedSubject and completes it. The destination is fixed in three of those four steps, so the only trip the component can describe is a single hop.

The four steps themselves are a good unit, though. Nothing in them is specific to the win position except the transform they read. If they become a method that takes a destination, the win position is simply the last destination on a list, and a longer trip is the same unit repeated. That is why I generalise the chain instead of adding a second, separate sequence for the stops, which would duplicate the ordering rules and could drift away from them.

The route is an inspector array of transforms, placed next to _winPosition because it is the same kind of scene reference. It defaults to an empty array, so existing scenes and prefabs that know nothing of it keep a route holding only the win position. I considered turning _winPosition itself into an array, but that would risk losing the reference already stored in those scenes, and it would blur the rule that the trip always ends at the win position.

Positions stay local, as they are now. The present code assigns _winPosition.localPosition directly to the pillar's localPosition and, through Teleport, to the effect controller, which only lines up when they share a parent space. The stops follow the same rule, and I say so in the tooltip, since a designer who parents a stop elsewhere would otherwise see the pillar land in a surprising place. Converting to world space might be kinder, but it could change where existing win positions resolve, and that is a separate decision.

Building the chain needs some care with timing. ContinueWith takes a selector that runs only once the previous step has finished, so I start from an observable that returns a single unit at once and attach one selector per stop. Each selector calls TravelTo when its hop begins, not when the chain is assembled. This matters for the departure effect: TravelTo reads _teleportObject.localPosition at that moment, when the pillar already stands at the previous stop. Had all hops been built up front, every departure effect would play at the original spot.

The loop variables need the same attention. The index changes between passes while the selectors run much later, so I copy the stop and the first-hop flag into locals declared inside the loop body. A selector that captured the index would read its final value, past the end of the list.

Take a pillar at local (0, 0, 0) with the win position at (5, 0, 0) and no stops. The present lines play the effect at (0, 0, 0), hide the pillar at (5, 0, 0), play the effect at (5, 0, 0), show the pillar there and report the finish, after four animation events. Under the new lines the route has one entry, the loop makes one pass, and TravelTo gives the same four steps with the same coordinates and the same number of events.

Now put one stop at (2, 0, 3). The present lines have no way to express it. The new ones run a hop from (0, 0, 0) to (2, 0, 3), where the pillar becomes visible, and then a hop from (2, 0, 3) to (5, 0, 0), so eight events pass before the finish is reported. The finishing step hangs off the end of the whole chain, so arriving at the intermediate stop reports nothing.

SetFunny needs a decision, because RepositionObject calls it every time the pillar is hidden. With one hop that means once per trip, but a trip with two stops would hide the pillar three times. I have to treat repeated calls as possibly harmful, since probably the method changes how the kitty looks or behaves and was only ever meant to fire once here. So RepositionObject learns whether the hop leaves the starting spot and calls SetFunny only for that hide, still after the position and visibility have been set.

Empty array slots are easy to leave behind in the inspector, and a missing transform would throw halfway through the trip with the pillar possibly hidden. GetRoute skips them, so an array of one empty slot and one real stop behaves like an array with just the real stop. I do not extend this leniency to the win position: a level without one is misconfigured, and the trip has nowhere to end.

Longer trips also make an existing gap more serious. The present chain ends in a bare Subscribe, and nobody keeps the result. OnEnable restores the pillar's position and makes it visible, but a chain still waiting for an event would survive that, then move the pillar to the win position and report a finish for a round that has only just started. With several hops the window for this is several times wider, so leaving it alone would make the new feature fragile.

I hold the subscription in a SerialDisposable and replace it with an empty disposable at the top of OnEnable, before the position is restored. Clearing it there, and not when the component is disabled, keeps the cancellation beside the reset it protects, and avoids introducing a disable hook that might clash with one in the base class. The teleport effect itself is not stopped, so a leftover animation may still play out on screen, but its events no longer reach the abandoned chain. Starting a new trip also replaces any earlier one, because assigning to the SerialDisposable disposes what it held.

A test should drive the effect's events by hand and pin down the route. With no stops, four events give one finish. With one stop, the pillar is visible at the stop after the third event, no finish arrives before the eighth, and SetFunny is called once. An empty slot must change nothing. Finally, enabling the component again after the first event must leave the pillar visible at its starting position, and further events must neither move it nor report a finish.

@@ -3,11 +3,14 @@
  * position and signals the end through the inherited animation-finished subject. Awake records the
  * object's starting local position, and OnEnable restores it each time the component is enabled.
  * PlayFinishAnimation places and shows WinFXObject. Update watches that object, and when _fxPS has
- * stopped it hides the effect and starts StartTeleportSequence. That sequence chains four steps,
- * and each step waits for the next AnimationEventObservable signal from the teleport effect
- * controller before the chain moves on.
+ * stopped it hides the effect and starts StartTeleportSequence. That sequence makes one hop per
+ * stop on the route: the optional intermediate stops in order, then the win position. Each hop
+ * chains four steps, and each step waits for the next AnimationEventObservable signal from the
+ * teleport effect controller before the chain moves on. A sequence that is still running when the
+ * component is enabled again is abandoned.
  */
 using System;
+using System.Collections.Generic;
 using DRARITEC.Generic.Extensions;
 using DRARITEC.PatrolQuest.Assets.Scripts.AnimationUtility;
 using DRARITEC.PatrolQuest.Assets.Scripts.Managers.MinigameManagement.Controllers.Teleport;
@@ -22,6 +25,10 @@
         [SerializeField] private Transform _teleportObject;
         [SerializeField] private TeleportFXController _teleportFXController;
         [SerializeField] private Transform _winPosition;
+
+        [Tooltip("Optional stops visited in order before the win position. They are read as local " +
+                 "positions, so they need the same parent space as the teleport object.")]
+        [SerializeField] private Transform[] _intermediateStops = new Transform[0];
         
         /// <summary>
         /// Captured in Awake before any move, so OnEnable can undo the relocation that
@@ -30,6 +37,12 @@
         private Vector3 _objectOriginalPosition;
 
         private KittyTeleportController _kittyTeleoortController;
+
+        /// <summary>
+        /// Holds the running teleport sequence, so that OnEnable can abandon one left unfinished by
+        /// an earlier run.
+        /// </summary>
+        private readonly SerialDisposable _teleportSequence = new SerialDisposable();
 
         public Transform TeleportObject { get { return _teleportObject; } }
         
@@ -45,6 +58,10 @@
 
         protected override void OnEnable()
         {
+            // Dropped first, otherwise a sequence still waiting for an animation event would move
+            // the restored object again and report a finish for the new run.
+            _teleportSequence.Disposable = Disposable.Empty;
+
             // Restored before base.OnEnable runs, so the base logic sees the object visible and at
             // its starting spot.
             _teleportObject.localPosition = _objectOriginalPosition;
@@ -66,14 +83,20 @@
 
         private void StartTeleportSequence()
         {
-            // The order is: effect at the current spot, then the object hidden and moved to the
-            // win spot, then the effect at the win spot, then the object shown there. ContinueWith
-            // builds each step only after the previous step's First() value arrives, so each move
-            // happens as soon as the prior event fires.
-            Teleport(_teleportObject.localPosition)
-                .ContinueWith(_ => RepositionObject(_winPosition.localPosition, false))
-                .ContinueWith(_ => Teleport(_winPosition.localPosition))
-                .ContinueWith(_ => RepositionObject(_winPosition.localPosition, true))
+            var route = GetRoute();
+
+            // Starts with a value that is available at once, so the first hop begins on
+            // subscription and every later hop begins when the one before it has finished.
+            var sequence = Observable.Return(Unit.Default);
+            for (var i = 0; i < route.Count; i++)
+            {
+                // Copied out of the loop state, because the selector runs long after the loop.
+                var stop = route[i];
+                var isLeavingStart = i == 0;
+                sequence = sequence.ContinueWith(_ => TravelTo(stop, isLeavingStart));
+            }
+
+            _teleportSequence.Disposable = sequence
                 .ContinueWith(_ =>
                 {
                     // The subject is completed right after its one value, so the finish is
@@ -83,6 +106,37 @@
                     return Observable.Empty<Unit>();
                 })
                 .Subscribe();
+        }
+
+        /// <summary>
+        /// Lists the stops in visiting order. Empty inspector slots are skipped, and the win
+        /// position is always the last entry.
+        /// </summary>
+        private List<Transform> GetRoute()
+        {
+            var route = new List<Transform>();
+            foreach (var stop in _intermediateStops)
+            {
+                if (stop != null)
+                {
+                    route.Add(stop);
+                }
+            }
+
+            route.Add(_winPosition);
+            return route;
+        }
+
+        private IObservable<Unit> TravelTo(Transform stop, bool isLeavingStart)
+        {
+            // The order is: effect at the current spot, then the object hidden and moved to the
+            // stop, then the effect at the stop, then the object shown there. ContinueWith builds
+            // each step only after the previous step's First() value arrives, so each move happens
+            // as soon as the prior event fires.
+            return Teleport(_teleportObject.localPosition)
+                .ContinueWith(_ => RepositionObject(stop.localPosition, false, isLeavingStart))
+                .ContinueWith(_ => Teleport(stop.localPosition))
+                .ContinueWith(_ => RepositionObject(stop.localPosition, true, isLeavingStart));
         }
 
         private IObservable<Unit> Teleport(Vector3 fromPosition)
@@ -98,7 +152,7 @@
                 });
         }
 
-        private IObservable<Unit> RepositionObject(Vector3 newPosition, bool isEnabling)
+        private IObservable<Unit> RepositionObject(Vector3 newPosition, bool isEnabling, bool isLeavingStart)
         {
             return _teleportFXController.AnimationEventObservable
                 .First()
@@ -106,9 +160,10 @@
                 {
                     _teleportObject.localPosition = newPosition;
                     _teleportObject.gameObject.SetActive(isEnabling);
-                    // Hiding the object (isEnabling false) is the moment SetFunny is called on the
-                    // optional controller.
-                    if (!isEnabling && _kittyTeleoortController != null)
+                    // Hiding the object (isEnabling false) as it leaves the starting spot is the
+                    // moment SetFunny is called on the optional controller. Later hops hide the
+                    // object too, but must not repeat the call.
+                    if (!isEnabling && isLeavingStart && _kittyTeleoortController != null)
                     {
                         _kittyTeleoortController.SetFunny();
                     }
